The property grid row for a camera's PTZ switch offers a drop-down, but the editor draws nothing of its own in the row, so whether pan and tilt are on is not visible as a picture when scanning a camera's properties. Show a small symbol beside the value: a four-way arrow when PTZ is on, a muted dash when it is off. It should follow the camera's current flag, including while the drop-down is open and the user switches PTZ. Editing, saving and the value the editor hands back must stay as they are.

The editor tells the grid only one thing about how it presents itself: GetEditStyle returns UITypeEditorEditStyle.DropDown. That gives the user a button to press, and nothing more. UITypeEditor also lets an editor paint a small picture next to the value, but support for that is off by default, so the grid never asks this editor for one. Someone looking over a camera's properties gets whatever text the row carries and no visual cue about pan and tilt.

The second half of the need lies in how changes travel. The callback writes camera.PTZ_Enabled and then camera.Enabled_IPPTZ straight onto the camera, and EditValue finishes with return null after DropDownControl. The grid therefore receives no new value from the editor at the moment the flag flips, and nothing in the callback tells it to redraw. A symbol that is painted only when the grid happens to repaint could show the old state while the drop-down is still open, which is the very moment the user is looking at it.

The natural place for the picture is the framework's own hook: GetPaintValueSupported to announce it and PaintValue to draw it. The grid then reserves the space and calls back with a Graphics object and a rectangle. The alternative would be to put an indicator inside the WPF editor that the drop-down hosts, but that helps only after the user has opened it, so it misses the point of reading the state at a glance.

For the state itself I read PTZ_Enabled from the camera in the context, not the value passed in the paint arguments. The callback writes to the camera, so the camera is the one place that is certain to be current. I also do not know from here what type the edited property has, and EditValue returning null suggests the value is not what carries the result. Reading the flag avoids any cast or guess about it. It is used as a bool, which fits the callback assigning a bool to it.

Drawing is limited to objects the framework already holds. SystemBrushes.Window clears the rectangle, SystemPens.WindowText draws the arrows and SystemPens.GrayText draws the dash. These follow the user's colour scheme, so a high contrast theme keeps working, and they are shared objects that must not be disposed, so there is no cleanup to forget. An image resource would need a file in the project and would have to be scaled. I have to avoid Point and SystemColors in this code, because System.Windows and System.Drawing both define them and the bare names would be ambiguous; drawing with plain integer coordinates sidesteps that.

Take a camera with PTZ_Enabled true and a rectangle at the origin, 20 wide and 13 high. Under the present code the base editor reports no painting support and no symbol appears. Under the new code the centre is at 10, 6 and the arm is 13 / 2 minus a margin of 1, which is 5. The horizontal line runs from x 5 to x 15 and the vertical one from y 1 to y 11. Each arrow head has a single pixel at its tip, then widths of 3 and 5 pixels behind it, and everything stays inside the rectangle.

With the same rectangle and PTZ_Enabled false, only the grey horizontal line from x 5 to x 15 is drawn. If the user then switches the flag on in the drop-down, the callback currently sets the flag and ипцммPanTilt and stops there. Afterwards it sets the same two values and then asks the grid to repaint, so the next paint reads true and the dash becomes the arrows. Switching back gives ипцммNone as it does now, and the dash returns.

For the repaint, the editor service is the only handle I have on the grid. In the standard WinForms property grid the object behind IWindowsFormsEditorService is itself a control, so I test it with as and invalidate it when the cast succeeds. A different host that supplies a plain service object simply gets no immediate redraw, and its symbol catches up on its next paint. I considered returning the new flag from EditValue instead, but that could make the grid try to assign it to the property, which changes the contract, and it would arrive only after the drop-down closes.

Some cases deserve care. When several objects are selected, the context instance is probably an array and not a camera, so painting is declared unsupported and such rows look as they do today. PaintValue makes the same check itself and falls back to the base method. Very flat rectangles, under about six pixels high, would let the arrow heads spill slightly, but a row that low could not show readable text either. Invalidate also assumes that the callback runs on the UI thread; that is probably so, since it comes from a WPF element hosted in the drop-down, but it is worth confirming.

The opening comment of the file describes the callbacks as the way changes reach the camera. That stays true, yet it should also explain that the row carries a symbol read from the camera and that the flag callback asks for a redraw, because otherwise the extra call in the callback looks arbitrary.

A test can paint into a small Bitmap through a PaintValueEventArgs with a stub context. It should pin down that an enabled camera puts WindowText pixels above and below the centre, that a disabled one leaves those pixels in the window colour with only the middle line drawn, and that a context whose instance is not a camera reports no painting support. A manual check in the real grid should confirm that the symbol flips while the drop-down is still open.

@@ -5,11 +5,15 @@
  * the other saves the ONVIF manager to the server. The WPF element is wrapped in an ElementHost
  * and shown through DropDownControl, which blocks until the drop-down closes. Changes reach the
  * camera through the callbacks rather than through the return value.
+ * The editor also paints a small symbol beside the value in the grid row: a four-way arrow when
+ * PTZ is on, a grey dash when it is off. The symbol is read from the camera, so the flag callback
+ * asks the grid to repaint after each change.
  */
 using ВидеоКлиент.Imp;
 using ВидеоКлиент.Imp.Onvif;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,9 +31,38 @@
         /// </summary>
         IДиалогManager _диалогManager;
 
+        /// <summary>
+        /// Free pixels between the symbol and the edge of its rectangle.
+        /// </summary>
+        const int GlyphMargin = 1;
+
+        /// <summary>
+        /// Length of an arrow head behind its tip, in pixels.
+        /// </summary>
+        const int ArrowHeadSize = 2;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance is IPКамера;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            var camera = e.Context == null ? null : e.Context.Instance as IPКамера;
+            if (camera == null)
+            {
+                base.PaintValue(e);
+                return;
+            }
+
+            // The callbacks write to the camera, so its flag is current even when e.Value is not.
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            DrawPtzGlyph(e.Graphics, e.Bounds, camera.PTZ_Enabled);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -79,6 +112,7 @@
                         // The media type follows the flag: true gives ипцммPanTilt and false gives
                         // ипцммNone.
                         camera.Enabled_IPPTZ = ptzEnabled ? IPCamMediaType.ипцммPanTilt : IPCamMediaType.ипцммNone;
+                        RepaintGrid(service);
                     },
                 () =>
                     {
@@ -99,5 +133,47 @@
             service.DropDownControl(host);
             return null;
         }
+
+        /// <summary>
+        /// Draws a four-way arrow for enabled PTZ and a grey dash for disabled PTZ.
+        /// </summary>
+        static void DrawPtzGlyph(Graphics graphics, Rectangle bounds, bool ptzEnabled)
+        {
+            int x = bounds.Left + bounds.Width / 2;
+            int y = bounds.Top + bounds.Height / 2;
+            int arm = Math.Min(bounds.Width, bounds.Height) / 2 - GlyphMargin;
+
+            if (!ptzEnabled)
+            {
+                graphics.DrawLine(SystemPens.GrayText, x - arm, y, x + arm, y);
+                return;
+            }
+
+            var pen = SystemPens.WindowText;
+            graphics.DrawLine(pen, x - arm, y, x + arm, y);
+            graphics.DrawLine(pen, x, y - arm, x, y + arm);
+
+            // Each step back from a tip widens its arrow head by one pixel on both sides.
+            for (int step = 1; step <= ArrowHeadSize; step++)
+            {
+                int back = arm - step;
+                graphics.DrawLine(pen, x - back, y - step, x - back, y + step);
+                graphics.DrawLine(pen, x + back, y - step, x + back, y + step);
+                graphics.DrawLine(pen, x - step, y - back, x + step, y - back);
+                graphics.DrawLine(pen, x - step, y + back, x + step, y + back);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the grid when the editor service is itself a control, as in PropertyGrid.
+        /// </summary>
+        static void RepaintGrid(IWindowsFormsEditorService service)
+        {
+            var grid = service as Control;
+            if (grid != null)
+            {
+                grid.Invalidate();
+            }
+        }
     }
 }
